The main window test for a job that fails can pass without any job having run. If pressing Retrieve starts nothing, the wait for the button to go off simply runs out and the later checks find it enabled anyway. Other waits give up just as quietly, so a failure shows up far from its cause. Please make these tests fail at the step that was never reached, saying what was awaited and how the tool strip stood. The failing-job test should also prove that the actions are truly free by starting a second job.

Pump is the hinge of these tests, and its own summary states the weakness: on timeout it returns without failing, and callers are expected to assert the state afterwards. That works only when the later assertion covers the same state as the wait. In several places it does not.

The worst place is the job test. It presses ButtonRetrieve, waits up to 10000 ms for it to go off, waits for it to be on again, and asserts that it is on. Going off is the only sign that a job started, and nothing asserts it. Suppose the press does nothing at all. The first wait burns its 10000 ms and returns, the second is satisfied on its first pass because the button never changed, and all four assertions hold. The test promises that a job runs and fails, and it is green although no job exists.

With the new lines the same input ends differently. The flag that records the button going off is still false after 10000 ms, so Pump fails there with "Waited 10000 ms in vain: the job switches ButtonRetrieve off", followed by the enabled items, the checked ones and the dialogs that were answered. That last part matters, because a Retrieve dialog that never opened looks different from one that was answered and led nowhere.

One option is to leave Pump alone and put an assertion after each call. The summary already asks for that, and the calls show how easily it is forgotten. Failing inside Pump means a new wait cannot repeat the mistake. It costs a description at every call, which I make the first parameter so that it cannot be left out. No call here relies on running out harmlessly, with one possible exception that I come to below.

Making a timeout fatal sharpens a question that the sampling hides. Pump looks at its condition only after DoEvents and a 10 ms sleep, so a job that fails fast could switch the button off and on between two looks, or even before PerformClick returns, since a dialog runs its own message loop inside the click. Today such a miss costs only time. With a fatal wait it would be a false failure. So I take the going off from EnabledChanged, subscribed just before the click, and let the wait read a flag.

The subscription must not come too early either. Selecting the data folder may itself toggle the button, and a flag set by that would again claim a job that does not exist. I therefore wait until the item can be pressed, subscribe, and click with no message pumping between the last two. The handler comes off in a finally block, so a second run starts with a flag of its own.

Waiting for an item to be pressable closes a related gap. PerformClick on a ToolStripItem is silent when the item is disabled or not available. In the remote control test ButtonRemote is pressed straight after the station opens, and what has been awaited by then is only ButtonRetrieve. If ButtonRemote lags behind, the click is lost and the test spends 60000 ms on Checked before failing on an assertion that says nothing about why. Ready hands an item out only once a press on it counts.

The remote control test has another trap. Its wait casts the result of FindControl to InterfaceRemoteControl and reads DeviceStatus at once. FindControl returns null when nothing matches, so if the panel is not in the window on the first look, the condition throws a NullReferenceException, although waiting for the panel is the whole point. With the new condition a missing panel gives false and the loop goes on; a panel that is present but not yet ONLINE also gives false; only a panel that is ONLINE ends the wait. The wait becomes tolerant of a late panel and strict about one that never arrives.

The grid wait needs similar care. At present it takes the first DataGridView in control order and then asks whether that one is visible. If a hidden grid came earlier in the window, the wait could never succeed, and today the test would carry on regardless. I put visibility into the match, so the search skips hidden grids and yields one that is shown. The requirement stays the same: there must be a visible grid before the test goes on.

The focus wait of 2000 ms is the one I hesitate over. Its short limit suggests that somebody expected it to run out at times, perhaps on a desktop where the window does not get the focus. But the comment says the grid must be focused so that Retrieve starts from there, and the test is named for exactly that. Without focus it checks a different start, so failing is the honest result. It still has to be checked that the build machine gives the window focus.

For the second half of the job test, enabled buttons are weak evidence that the actions are free. The host could switch them on while still holding the failed job. Starting another job is the direct proof, so the test runs Retrieve again and repeats the same four assertions. The serial number still does not match the instrument's, so the second job should fail as the first does, and the test does not need the stand-in to play a whole session twice. The price is a longer run, about one more failing job.

The condition that ends a job currently looks the button up before it checks Window.IsDisposed. On a disposed window the strip probably no longer holds its items, so that lookup could throw before the disposed check is reached. I ask IsDisposed first and keep the item in a local, and Assert.False(Window.IsDisposed) then reports the real fault. State does the same and says that the window is disposed instead of reading the strip.

Recording dialogs belongs in the Answer tick, since that is where they are closed. Each is noted by type and title, and only once, because the timer ticks every 50 ms and could meet the same form more than once. I do not assert on the list: which dialogs open is the program's affair, and here it only serves the failure text. One limit remains: a dialog that refuses to close keeps PerformClick from returning, and Pump cannot time that out.

Pump stops being static because the failure text needs the window and the strip, and it is private, so nothing outside is affected. All existing assertions stay, with the four on the freed actions gathered into one method because they now run twice. The comment at the top that describes the waits has to change too, since it should say that a wait that runs out fails the test.

@@ -3,11 +3,13 @@
  * model's script and writes a station folder holding one data record and a Device.XML that points
  * at the StandIn's port. It then shows the window and selects the station in its tree. The Answer
  * timer sets OK on every visible modal form, so dialogs that the buttons open close by themselves
- * while Pump runs the message loop. Tests press tool strip buttons, wait with Pump on their
- * Enabled or Checked state, then assert. Dispose clears the tree, disposes the window and StandIn,
+ * while Pump runs the message loop, and notes which they were. Tests press tool strip buttons, wait
+ * with Pump on what must follow, then assert. A wait that runs out fails the test there and says
+ * what it waited for. Dispose clears the tree, disposes the window and StandIn,
  * deletes the test project's data and registers again the project that was current before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,10 @@
         /// modal loop, which is where it has to answer.
         /// </summary>
         private readonly System.Windows.Forms.Timer Answer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Type and title of each dialog answered so far, for the text of a wait that runs out.
+        /// </summary>
+        private readonly List<string> Answered = new List<string>();
         private StandIn Instrument;
         private Comet2.CometMain Window;
         private ToolStrip Tools;
@@ -52,7 +58,12 @@
                 // Copied with ToList because setting DialogResult closes the form and changes
                 // OpenForms while it is being read.
                 foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                {
+                    string Title = F.GetType().Name + " \"" + F.Text + "\"";
+                    if (!Answered.Contains(Title))
+                        Answered.Add(Title);
                     F.DialogResult = DialogResult.OK;
+                }
             };
             Answer.Start();
         }
@@ -77,7 +88,7 @@
             Tools = (ToolStrip)Window.Controls.Find("ToolStripMain", false)[0];
             Tree.SearchMasterTree(Station);
             // Retrieve turning enabled marks that the station selection has been taken up.
-            Pump(() => Button("ButtonRetrieve").Enabled);
+            Pump("the station selection switches ButtonRetrieve on", () => Button("ButtonRetrieve").Enabled);
         }
 
         private CometSystemTree Tree
@@ -91,17 +102,45 @@
         }
 
         /// <summary>
-        /// Runs at least one pass; on timeout it returns without failing, so callers assert the
-        /// state themselves afterwards.
-        /// </summary>
-        private static void Pump(Func<bool> Condition, int TimeoutMs = 60000)
+        /// Runs at least one pass. A wait that runs out fails the test on the spot with What, the
+        /// condition in words, so that no step goes on from a state that was never reached.
+        /// </summary>
+        private void Pump(string What, Func<bool> Condition, int TimeoutMs = 60000)
         {
             Stopwatch Watch = Stopwatch.StartNew();
+            bool Met;
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-            } while (!Condition() && Watch.ElapsedMilliseconds < TimeoutMs);
+                Met = Condition();
+            } while (!Met && Watch.ElapsedMilliseconds < TimeoutMs);
+            if (!Met)
+                Assert.True(Met, "Waited " + TimeoutMs + " ms in vain: " + What + ". " + State());
+        }
+
+        /// <summary>
+        /// The tool strip and the answered dialogs in words, as they stand when a wait runs out.
+        /// </summary>
+        private string State()
+        {
+            if (Window.IsDisposed)
+                return "The window is disposed.";
+            ToolStripItem[] Items = Tools.Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ToArray();
+            return "Enabled: " + string.Join(", ", Items.Where(i => i.Enabled).Select(i => i.Name)) +
+                "; checked: " + string.Join(", ", Items.OfType<ToolStripButton>().Where(b => b.Checked).Select(b => b.Name)) +
+                "; dialogs answered: " + string.Join(", ", Answered) + ".";
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on an item that is off or hidden, so the item is handed out
+        /// only once a press on it counts.
+        /// </summary>
+        private ToolStripItem Ready(string Name)
+        {
+            ToolStripItem Item = Button(Name);
+            Pump(Name + " can be pressed", () => Item.Enabled && Item.Available);
+            return Item;
         }
 
         private static Control FindControl(Control Parent, Func<Control, bool> Match)
@@ -115,6 +154,37 @@
                     return Found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Presses Retrieve and returns when the job it starts is over or the window is gone.
+        /// </summary>
+        private void RunRetrieve()
+        {
+            ToolStripItem Retrieve = Ready("ButtonRetrieve");
+            bool Started = false;
+            // Noted from the event rather than sampled, since a job that fails fast can switch the
+            // button off and on again between two looks of Pump.
+            EventHandler Changed = (s, e) => Started = Started || !Retrieve.Enabled;
+            Retrieve.EnabledChanged += Changed;
+            try
+            {
+                Retrieve.PerformClick();
+                Pump("the job switches ButtonRetrieve off", () => Started, 10000);
+                Pump("the job ends and switches ButtonRetrieve on", () => Window.IsDisposed || Retrieve.Enabled);
+            }
+            finally
+            {
+                Retrieve.EnabledChanged -= Changed;
+            }
+        }
+
+        private void AssertActionsFree()
+        {
+            Assert.False(Window.IsDisposed);
+            Assert.True(Window.Visible);
+            Assert.True(Button("ButtonRetrieve").Enabled);
+            Assert.True(Button("ButtonGetConfig").Enabled);
         }
 
         public void Dispose()
@@ -144,20 +214,18 @@
             Control Grid = null;
             // Selecting the data folder opens the data view; its grid must be shown and focused so
             // Retrieve starts from there.
-            Pump(() => ((Grid = FindControl(Window, c => c is DataGridView)) != null) && Grid.Visible);
+            Pump("the data view shows its grid",
+                () => (Grid = FindControl(Window, c => c is DataGridView && c.Visible)) != null);
             Grid.Focus();
-            Pump(() => Grid.Focused, 2000);
-
-            Button("ButtonRetrieve").PerformClick();
-            // First the button must go off, showing the job started, then come back on or the
-            // window be disposed.
-            Pump(() => !Button("ButtonRetrieve").Enabled, 10000);
-            Pump(() => Button("ButtonRetrieve").Enabled || Window.IsDisposed);
-
-            Assert.False(Window.IsDisposed);
-            Assert.True(Window.Visible);
-            Assert.True(Button("ButtonRetrieve").Enabled);
-            Assert.True(Button("ButtonGetConfig").Enabled);
+            Pump("the grid of the data view has the focus", () => Grid.Focused, 2000);
+
+            RunRetrieve();
+            AssertActionsFree();
+
+            // Enabled buttons alone do not show that the host let go of the failed job; a second
+            // job that starts and ends does.
+            RunRetrieve();
+            AssertActionsFree();
         }
 
         [Fact]
@@ -165,16 +233,20 @@
         {
             Open("E-705", "E7051");
 
-            ToolStripButton Remote = (ToolStripButton)Button("ButtonRemote");
+            ToolStripButton Remote = (ToolStripButton)Ready("ButtonRemote");
             Remote.PerformClick();
-            Pump(() => Remote.Checked);
+            Pump("remote control is switched on", () => Remote.Checked);
             Assert.True(Remote.Checked);
             Assert.True(Remote.Enabled);
 
             // The panel takes the button once the instrument has answered it.
-            Pump(() => ((FindControl(Window, c => c is InterfaceRemoteControl) as InterfaceRemoteControl).DeviceStatus == RemoteControlStatus.ONLINE));
-            Remote.PerformClick();
-            Pump(() => !Remote.Checked);
+            // It may not be in the window yet on the first look.
+            InterfaceRemoteControl RemotePanel = null;
+            Pump("the remote control panel is online", () =>
+                (RemotePanel = FindControl(Window, c => c is InterfaceRemoteControl) as InterfaceRemoteControl) != null &&
+                RemotePanel.DeviceStatus == RemoteControlStatus.ONLINE);
+            Ready("ButtonRemote").PerformClick();
+            Pump("remote control is switched off", () => !Remote.Checked);
             Assert.False(Remote.Checked);
         }
     }
